When an AssetMaster Sync import reaches a service status or a simple agency asset before its asset type is resolved, the failure says nothing useful: the status is treated as an unlisted product family and the asset hits a null reference. A replacement that can't be created silently leaves a null target. The saved moniker and product family can also describe different asset types, and on some server cultures a simple agency asset is swapped needlessly.

Such imports should stop with a FormatterException naming the actual cause, the two values should always match, and correctly ordered messages should import as before.

The swap of generic targets rests on two values in the processing context, MONIKER and PRODUCTFAMILY. Both come from the asset type, and the header comment says the asset type must be mapped before the targets that depend on it. Nothing enforces that rule where the values are read. When the order is wrong, or the type never resolves, the import fails in a way that points somewhere else.

For a service status, the product family is read with an "as string" cast and used directly. A missing value is not "AssetManagement.AgencyDefined", so it goes on to the switch, where the comment itself says null reaches default and throws. Whoever reads that failure goes looking for a bad family name, when the real trouble is that no asset type came first.

For a simple agency asset it is worse. The moniker is read the same way and ToUpper is called on it at once. With no MONIKER in the context that is a NullReferenceException, which tells the person fixing the mapping nothing about ordering. I assume GetStateValue returns null for a key that was never saved; the present comments about null suggest it probably does, but it still has to be checked in the base class.

The write side has a related flaw. MONIKER is saved as soon as the type code yields a name, before the component that supplies the product family is created. If that creation gives nothing, the exception about the product family leaves the context holding the new moniker beside whatever family an earlier asset type stored. The exception probably ends the import, but a context should not hold a pair that never belonged together. Saving both values once the component exists removes that state and costs nothing.

That ordering also makes the moniker a reliable sign. If MONIKER is present, an asset type has been fully resolved; if it is absent, none has. I can then tell two causes apart when the family is missing: either no asset type was mapped, or one was mapped and its component reports no family. I check the family first and consult the moniker only when it is empty, so a usable family is never refused because of the other value.

I considered rejecting an empty TablesProductFamily right where it is saved. That would be earlier, but it would also stop an import that has no service status at all and has no use for the family there. So I leave the save permissive and complain only when a service status actually needs the value. Skipping the target through cancelMapping is no better, because it would drop data without a word.

Both swaps share one more gap. The result of NewComponent goes straight into the ref target, yet the asset type path already treats a failed creation as a possibility and throws for it. If a swap gets null, the caller is handed a null target and the trouble surfaces later, if at all. I pass the result through a small check that throws a FormatterException with the component name. Because the check runs before the assignment, the original target stays in place when it throws. The check takes the finished component and not the UserInfo, so the two creation calls keep their present arguments.

The last weakness is the test that decides whether a simple agency asset is kept. It upper-cases the moniker with the current culture and compares it with an upper-case literal. Under Turkish culture a lower-case i becomes a dotted capital, so the moniker of SimpleAgencyAsset no longer equals the literal. The target is then replaced by a fresh component of the type it already has, and anything set on the original beyond UserInfo is lost. An ordinal comparison that ignores case states the intent directly and gives the same answer on every server.

Take a service status that arrives with an empty context. Today productFamily is null, the comparison with AgencyDefined is nonzero, and the switch is entered with null. With the change, the family lookup finds nothing, the moniker lookup finds nothing either, and the import stops with "Can't map service status before the asset type is mapped". A simple agency asset in the same position stops with the matching text for "simple agency asset" in place of the null reference.

Take now a properly ordered message whose saved family is "AssetManagement.Fleet". The lookup returns that string unchanged, the switch sees the same value as today, and the new component is created with the same UserInfo. If the saved family is empty but the moniker is present, the message instead says that no product family is known for that moniker, which points at the component and not at the message order.

The comments have to follow the code. The one above the AgencyDefined comparison says null goes through the switch, and the one above the switch says null reaches default; neither will be true. The remark that upper-casing makes the match case-insensitive goes too, and the header should say what happens when the order is broken. The key names MONIKER and PRODUCTFAMILY stay as they are, since SyncAssetMasterFieldFormatter reads the family as well, according to the comment beside the save.

Tests should pin the unordered cases first: each kind of target with an empty context must raise a FormatterException, and the text must mention the asset type. Another should save a moniker with an empty family and expect the other message. One should make the component creation fail after an earlier successful type and check that both old values still stand together. Finally, a test under Turkish culture should confirm that a simple agency asset whose moniker is its own type comes back as the same instance.

@@ -5,7 +5,9 @@
  * that component to learn its product family, and saves both in the processing context as MONIKER
  * and PRODUCTFAMILY. BeforeMapObjectFrom later reads those values. It swaps a generic service
  * status for the family-specific class, cancels it for roadway, or swaps a simple agency asset for
- * the moniker's component. The asset type must therefore be mapped before those targets.
+ * the moniker's component. The asset type must therefore be mapped before those targets; if it
+ * is not, or if a replacement can't be created, the import stops with a FormatterException that
+ * names the cause.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,6 @@
                     {
                         throw new FormatterException("Can't retrieve asset type from asset type code");
                     }
-                    // Stored under MONIKER for BeforeMapObjectFrom, which uses it to replace
-                    // ISimpleAgencyAsset targets. SaveStateValue overwrites any value saved for an
-                    // earlier asset type.
-                    this.SaveStateValue(context, "MONIKER", assetMoniker);
 
                     // A component of the moniker type is created with the asset type's UserInfo
                     // just to read its TablesProductFamily.
@@ -62,8 +60,11 @@
                     {
                         throw new FormatterException("Can't retrieve product family from asset type code");
                     }
-                    // Stored under PRODUCTFAMILY, which both BeforeMapObjectFrom and
-                    // SyncAssetMasterFieldFormatter read.
+                    // Both values are saved only now that the component exists, so MONIKER and
+                    // PRODUCTFAMILY always describe the same asset type. BeforeMapObjectFrom reads
+                    // both, SyncAssetMasterFieldFormatter reads PRODUCTFAMILY. SaveStateValue
+                    // overwrites any values saved for an earlier asset type.
+                    this.SaveStateValue(context, "MONIKER", assetMoniker);
                     this.SaveStateValue(context, "PRODUCTFAMILY", newAsset.TablesProductFamily);
                 }
             }
@@ -74,16 +75,17 @@
             cancelMapping = false;
             if (target is AssetMgtServiceStatus)
             {
-                var productFamily = this.GetStateValue(context, "PRODUCTFAMILY") as string;
-                // AgencyDefined assets keep the generic service status target. Every other value,
-                // null included, goes through the switch below.
+                // Throws when no product family is known, so the value is never null or empty here.
+                var productFamily = this.GetMappedProductFamily(context);
+                // AgencyDefined assets keep the generic service status target. Every other family
+                // goes through the switch below.
                 if (string.Compare(productFamily, "AssetManagement.AgencyDefined") != 0)
                 {
                     var assetClass = "";
                     // Each known family maps to a fully qualified service status class name; for
                     // example, AssetManagement.Fleet becomes
-                    // Welririx.AssetManagement.Fleet.FleetServiceStatus. Unlisted names, including
-                    // null, reach default and throw.
+                    // Welririx.AssetManagement.Fleet.FleetServiceStatus. Unlisted names reach
+                    // default and throw.
                     switch (productFamily)
                     {
                         case "AssetManagement.Building":
@@ -140,22 +142,67 @@
                         // The new component takes the original target's UserInfo. Because target
                         // is a ref parameter, the caller then maps fields onto the family-specific
                         // object.
-                        target = ServerApplication.NewComponent(assetClass, ((AssetMgtServiceStatus)target).UserInfo);
+                        target = RequireComponent(
+                            ServerApplication.NewComponent(assetClass, ((AssetMgtServiceStatus)target).UserInfo),
+                            assetClass);
                     }
                 }
             }
             // This check runs after the service status branch, on the target as it now stands.
             if (target is ISimpleAgencyAsset)
             {
-                var moniker = this.GetStateValue(context, "MONIKER") as string;
-                // Upper-casing makes the match case-insensitive. If the moniker already names
-                // SimpleAgencyAsset, the target is kept; otherwise a component of the moniker
-                // type, with the same UserInfo, replaces it.
-                if (string.Compare(moniker.ToUpper(), "WELRIRIX.ASSETMANAGEMENT.AGENCYDEFINED.SIMPLEAGENCYASSET") != 0)
+                var moniker = this.GetMappedMoniker(context, "simple agency asset");
+                // The match ignores case and does not depend on the server's culture. If the
+                // moniker already names SimpleAgencyAsset, the target is kept; otherwise a
+                // component of the moniker type, with the same UserInfo, replaces it.
+                if (!string.Equals(moniker, "WELRIRIX.ASSETMANAGEMENT.AGENCYDEFINED.SIMPLEAGENCYASSET", StringComparison.OrdinalIgnoreCase))
                 {
-                    target = ServerApplication.NewComponent(moniker, ((ISimpleAgencyAsset)target).UserInfo);
+                    target = RequireComponent(
+                        ServerApplication.NewComponent(moniker, ((ISimpleAgencyAsset)target).UserInfo),
+                        moniker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the moniker saved for the asset type. A missing moniker means that the target
+        /// was reached before any asset type was resolved.
+        /// </summary>
+        private string GetMappedMoniker(IProcessingContext context, string targetName)
+        {
+            var moniker = this.GetStateValue(context, "MONIKER") as string;
+            if (string.IsNullOrEmpty(moniker))
+            {
+                throw new FormatterException("Can't map " + targetName + " before the asset type is mapped");
+            }
+            return moniker;
+        }
+
+        /// <summary>
+        /// Returns the product family saved for the asset type. When there is none, the exception
+        /// tells an unmapped asset type from one whose component has no product family.
+        /// </summary>
+        private string GetMappedProductFamily(IProcessingContext context)
+        {
+            var productFamily = this.GetStateValue(context, "PRODUCTFAMILY") as string;
+            if (string.IsNullOrEmpty(productFamily))
+            {
+                var moniker = this.GetMappedMoniker(context, "service status");
+                throw new FormatterException("No product family is known for asset type " + moniker);
+            }
+            return productFamily;
+        }
+
+        /// <summary>
+        /// Returns the component that is to replace a target, or throws if it wasn't created.
+        /// </summary>
+        private static object RequireComponent(object component, string componentName)
+        {
+            if (component == null)
+            {
+                throw new FormatterException("Can't create component " + componentName);
+            }
+            return component;
         }
     }
 }
